Bitmap updates assume that every row of the image buffer follows directly on the previous one. Pylon buffers can carry extra bytes at the end of each row, and there is no way to tell the update about them. The picture then comes out skewed, with padding bytes showing up as pixels. Callers should be able to state how many padding bytes end each buffer row and get a correct picture for both mono and colour. A negative count should be rejected with an ArgumentOutOfRangeException. Existing calls must keep compiling and give the same result as today.

UpdateBitmap receives a byte array, a width, a height and a colour flag. From these it derives one number, line, through GetStride(width, color), and uses it as the distance from one buffer row to the next. Nothing in the parameters can say that the buffer rows are longer than their pixels. Pylon images do have a notion of padding at the end of a row, so a caller holding such a buffer must currently repack it or accept a broken picture. The bitmap side has its own padding, and the method already deals with that by comparing line with bitmapData.Stride.

Take a mono image of width 1001 whose buffer rows carry 3 padding bytes, so each is 1004 bytes long. Today line is 1001 and the bitmap stride is 1004, as the comment in the loop says, so rows are copied one by one from offset i * 1001. Row 1 therefore begins at byte 1001, which is the first padding byte of row 0, and each further row starts another 3 bytes too early. The result is a slanted image. With the padding known, line becomes 1004, equals the stride, and the whole buffer goes over in one block; the 3 extra bytes per row land in the bitmap's own row padding, where they do no harm.

Colour shows a second trap. For width 640 at four bytes per pixel, a row is 2560 bytes, and the 32-bit bitmap stride is the same, so the present code probably always takes the block copy for colour. If the buffer rows carry 8 padding bytes, that copy puts two false pixels at the start of row 1 and shifts more with every row. Once line is 2568, the comparison fails and colour reaches the row loop, which copies only width bytes, that is 640 of the 2560. Adding padding to line alone would thus leave three quarters of each row stale.

So I need two separate quantities: rowBytes, the pixel data in a row, and line, the distance between rows in the buffer. GetStride keeps supplying the first, and line is rowBytes plus the padding. The loop steps through the buffer by line and copies rowBytes. For mono without padding, rowBytes is the width, as the loop's example states, so the amount copied there does not change.

I take the padding in bytes per row rather than a full buffer stride. It is the form in which Pylon expresses it, and zero is a natural value for a packed buffer, whereas a stride would oblige callers to work out four bytes per colour pixel themselves. I also prefer an additional signature to an optional parameter on the present one. The five-argument method then stays exactly as compiled callers know it and simply passes 0, which makes line equal to rowBytes and gives the same comparison as now.

A negative padding would make rows overlap in the buffer and quietly produce a skewed image again, so I refuse it with ArgumentOutOfRangeException. That check has to stand before LockBits, since throwing afterwards would leave the bitmap locked. It comes after the existing compatibility check, so an incompatible bitmap still produces the same exception with the same text first.

The buffer is expected to hold the padding on the last row as well. The row loop would manage without it, but the block copy takes whole strides, as in the 1001 plus 3 case, and would run past a buffer that stops right after the last pixel. I state that in the parameter documentation instead of adding a special path. Buffers that are too short for other reasons fail as they do now; I leave that behaviour alone.

Tests should pin down mono 1001 with padding 3 for the block copy, mono 1001 with some other padding such as 5 for the loop, and colour with padding 8, each checking the first and last pixel of several rows. The colour case should also check the right-hand part of a row, since that is what a width-only copy misses. One more test should confirm that padding 0 matches the five-argument call, and another that a rejected negative value leaves the bitmap usable.

@@ -106,12 +106,28 @@
         /// Update bitmap using image buffer.
         /// </summary>
         /// <param name="bitmap">Bitmap to update. Must be compatible with supplied image buffer.</param>
-        /// <param name="buffer">Buffer containing latest image.</param>
+        /// <param name="buffer">Buffer containing latest image, without padding between rows.</param>
         /// <param name="width">Image buffer width</param>
         /// <param name="height">Image buffer height</param>
         /// <param name="color">true if color bitmap, false if monochrome</param>
         /// <exception cref="Exception">If bitmap is not compatible with image buffer.</exception>
         public static void UpdateBitmap(Bitmap bitmap, byte[] buffer, int width, int height, bool color)
+        {
+            UpdateBitmap(bitmap, buffer, width, height, color, 0);
+        }
+
+        /// <summary>
+        /// Update bitmap using image buffer whose rows end in padding bytes.
+        /// </summary>
+        /// <param name="bitmap">Bitmap to update. Must be compatible with supplied image buffer.</param>
+        /// <param name="buffer">Buffer containing latest image. Every row, including the last, ends in paddingX extra bytes.</param>
+        /// <param name="width">Image buffer width in pixels, without padding</param>
+        /// <param name="height">Image buffer height</param>
+        /// <param name="color">true if color bitmap, false if monochrome</param>
+        /// <param name="paddingX">Number of padding bytes at the end of each buffer row</param>
+        /// <exception cref="Exception">If bitmap is not compatible with image buffer.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">If paddingX is negative.</exception>
+        public static void UpdateBitmap(Bitmap bitmap, byte[] buffer, int width, int height, bool color, int paddingX)
         {
             // Compatibility requires same width, height and pixel format as CreateBitmap would
             // produce.
@@ -120,12 +136,20 @@
                 throw (new Exception("Cannot update incompatible bitmap."));
             }
 
+            // Must be checked before locking, so that the bitmap stays usable.
+            if (paddingX < 0)
+            {
+                throw (new ArgumentOutOfRangeException("paddingX", "Row padding cannot be negative."));
+            }
+
             BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadWrite, bitmap.PixelFormat);
 
             IntPtr ptrBmp = bitmapData.Scan0;
 
             // copy image
-            int line = GetStride(width, color);
+            // rowBytes is the pixel data of one row, line the distance between two buffer rows.
+            int rowBytes = GetStride(width, color);
+            int line = rowBytes + paddingX;
             // When the buffer row length equals the bitmap stride, the whole image is copied in
             // one block.
             if (line == bitmapData.Stride)
@@ -134,12 +158,13 @@
             }
             else
             {
-                // Otherwise rows are copied one by one, skipping the bitmap row padding. Example:
-                // width 1001 mono gives buffer rows of 1001 bytes but a stride of 1004.
+                // Otherwise rows are copied one by one, skipping the row padding of both buffer and
+                // bitmap. Example: width 1001 mono without buffer padding gives buffer rows of
+                // 1001 bytes but a stride of 1004.
                 for (int i = 0; i < bitmap.Height; i++)
                 {
-                    // Only width bytes are copied per row, regardless of line length.
-                    Marshal.Copy(buffer, i * line, new IntPtr(ptrBmp.ToInt64() + i * bitmapData.Stride), width);
+                    // Only the pixel data is copied per row, regardless of line length.
+                    Marshal.Copy(buffer, i * line, new IntPtr(ptrBmp.ToInt64() + i * bitmapData.Stride), rowBytes);
                 }
             }
 
